When the calculation of an option expiration fails inside an OptionCalc batch, the error is discarded and the batch still returns a response for every cached code. The caller cannot tell that some analytics were never recalculated for the quotes it sent. OptionCalc should instead fail with an error that names the affected option codes and keeps the underlying causes, returning no responses for that batch. Failures in expirations that none of the requested codes belong to must not fail the batch, and the remaining expirations should still be processed. Calling CalcMethod() directly must stay as quiet as it is today.

The weak point is the empty catch inside the parallel loop of CalcMethod. If UpdateDividendYieldParallel(2) throws for an expiration, the exception is dropped, the loop carries on, and CalcMethod returns as though everything had worked. OptionCalc then goes straight into its second loop and builds one response per cached code from the fields of the cache entry. Those fields hold whatever was there before, or whatever the calculation managed to write before it broke, so the caller may receive old analytics beside fresh quotes with nothing to mark them as suspect.

Swallowing at that spot is half right. One bad expiration should not stop the others, and letting the exception escape the lambda would make Parallel.ForEach stop starting further iterations. So I keep the catch and have it remember the exception instead of forgetting it. Iterations can run on different threads at the same time, so the record has to be a concurrent collection, and a ConcurrentDictionary from the expiration object to its exception fits because OptionCalc later needs to look up a failure by expiration. I type the key as object, since only the identity of the expiration matters here.

CalcMethod() also has a caller outside the batch path: the quotation manager calls it with no arguments and ignores any outcome. That call has to keep compiling and must not start throwing. I therefore leave the public parameterless form in place and let it pass a throwaway dictionary to a private overload that does the work. OptionCalc uses the private overload with a dictionary it goes on to inspect.

The decision to fail belongs to OptionCalc, because only it knows which codes were asked for. The loop walks every cached expiration and processes all flagged ones, and some of those may have been flagged by something other than this batch. Throwing on any recorded failure would punish a caller for an expiration it never mentioned. The check therefore goes through the requested codes, takes the OptionExpiration of each cached one, and looks that object up among the failures. This relies on the cache entry and OptionExpirations sharing the same expiration objects, which is probably so, since setting NeedCalc through the entry is how the loop learns what to process.

I also consider simply leaving the failed codes out of the result. That keeps the good responses, but codes missing from the cache already produce no response, so a failed calculation would look exactly like an unknown code and the cause would still be lost. Throwing costs the healthy responses of that batch. Because the message names the failing codes, the caller can send the rest again, and that second batch succeeds even if the bad expiration fails once more, since no requested code belongs to it.

Take a batch of A, B and C, all cached, where A and B share an expiration that throws and C has one that calculates cleanly. Today the caller gets three responses and no error. With the new behaviour it gets an AggregateException whose message starts with "Option calculation failed for: A, B" and which carries one inner exception, because the causes are gathered in a set and both codes point to the same one. A batch of only C, run while the other expiration still fails, returns the response for C as it does now.

One edge needs care. If an entry in OptionExpirations has a null value, reading NeedCalc throws and is swallowed today. Using that null as a dictionary key would throw again from inside the catch and escape CalcMethod(), so I record a failure only when there is an expiration object to record it against. The check runs inside the lock and before the read-back, so no response is built from a failed calculation and the lock is released as the exception leaves. The header comment has to mention the new outcome, and the comment on the catch has to stop saying that the error vanishes.

Tests should pin down the mixed batch, including the codes in the message and the single inner exception. They should also cover a failing expiration that no requested code uses, a code absent from the cache still being skipped without an error, and CalcMethod() returning normally when an expiration throws.

@@ -4,11 +4,14 @@
  * CMOptionBaseDataCache.OptionBaseDict entry and flags that option's expiration. It then runs
  * CalcMethod, which works in parallel over every cached expiration and processes the flagged ones,
  * and builds one response per cached code from that entry's fields. Codes absent from the cache
- * are skipped in both passes and produce no response. The quotes must be in the cache before
- * CalcMethod runs, and the responses are read after it.
+ * are skipped throughout and produce no response. If the expiration of a requested code fails to
+ * calculate, the batch throws an AggregateException naming the affected codes and returns no
+ * responses. The quotes must be in the cache before CalcMethod runs, and the responses are read
+ * after it.
  */
 using SELLAFEN;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -61,7 +64,12 @@
 
                     // Runs once after every quote in the batch is written, so one calculation
                     // covers all flagged expirations.
-                    CalcMethod();
+                    ConcurrentDictionary<object, Exception> failures = new ConcurrentDictionary<object, Exception>();
+                    CalcMethod(failures);
+
+                    // Stops before the read-back, which would copy out values that the failed
+                    // calculation may not have refreshed.
+                    ThrowOnFailedCodes(OptionCodes, failures);
 
                     foreach (var optionCode in OptionCodes)
                     {
@@ -126,24 +134,61 @@
 
 
         /// <summary>
+        /// Throws if the expiration of any requested code is among the failures. Failures of
+        /// other expirations are ignored.
+        /// </summary>
+        private static void ThrowOnFailedCodes(List<CMOptionCodeRequest> OptionCodes, ConcurrentDictionary<object, Exception> failures)
+        {
+            List<string> failedCodes = new List<string>();
+            HashSet<Exception> causes = new HashSet<Exception>();
+            foreach (var optionCode in OptionCodes)
+            {
+                Exception cause;
+                if (CMOptionBaseDataCache.OptionBaseDict.ContainsKey(optionCode.OptionCode)
+                    && failures.TryGetValue(CMOptionBaseDataCache.OptionBaseDict[optionCode.OptionCode].OptionExpiration, out cause))
+                {
+                    failedCodes.Add(optionCode.OptionCode);
+                    causes.Add(cause);
+                }
+            }
+            if (failedCodes.Count > 0)
+            {
+                throw new AggregateException("Option calculation failed for: " + string.Join(", ", failedCodes), causes);
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself and reports no error for an expiration that fails.
+        /// </summary>
+        public static void CalcMethod()
+        {
+            CalcMethod(new ConcurrentDictionary<object, Exception>());
+        }
+
+        /// <summary>
         /// Takes no lock itself; within OptionCalc it runs under locker.
         /// </summary>
-        public static void CalcMethod()
+        private static void CalcMethod(ConcurrentDictionary<object, Exception> failures)
         {
             // Expirations may be processed on different thread pool threads at the same time.
             Parallel.ForEach(CMOptionBaseDataCache.OptionExpirations, expiration =>
             {
                 try
                 {
-                    // An exception from one expiration is swallowed here, so the others still
-                    // finish and the caller gets no error for it.
+                    // An exception from one expiration is recorded below instead of leaving the
+                    // loop, so the others still finish.
                     if (expiration.Value.NeedCalc == true)
                     {
                         expiration.Value.UpdateDividendYieldParallel(2);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A null key would throw out of the loop.
+                    if (expiration.Value != null)
+                    {
+                        failures[expiration.Value] = ex;
+                    }
                 }
             }
             );
